When drawing a paragraph's borders fails partway while borders are aligned to the page edges, the clip applied for that paragraph stays active and cuts off whatever is drawn next. The drawing surface should be put back as it was, with the original error still reaching the caller.

When alignBordersAndEdges is true, this method saves the drawing state and narrows the clip to clipBounds, either on eml() or on the renderer used under GetUsePsConversion(). The matching restore sits at the very end of the method as ordinary code, so it runs only if everything between the two completes. The border drawing in between probably throws for cases it does not support, and it walks neighbouring paragraphs and styles that could fail as well. The existing comment already warns that a missed restore leaks the clip into later drawing, and an exception is exactly such a miss.

I want the restore to run on every way out, which means a finally. Undoing the clip just before individual throw sites would cover only the failures someone thought of. Wrapping the long body in place would re-indent all of it for no gain, so I move the side drawing into its own private method and call it from a try, with the restore in a second private method called from the finally. The drawing part still needs ownFormat, so that is passed along instead of being computed again. The two comments that describe where the clip is undone have to follow the new arrangement.

Take clipLeft 72, clipRight 540 and a page height of 792: the clip is the rectangle at 72, -1 with width 468 and height 793. If drawing throws now, that rectangle stays in force and a caller that catches the error and carries on draws inside it. With the finally, the clip is undone first and the same exception then continues outwards. With alignBordersAndEdges false nothing was saved, so the restore does nothing and the exception passes through as before.

DrawParagraphBorder keeps its signature, so the calls from the line drawing and paragraph layout code still fit. One limit remains: if setting the clip itself fails right after the save, that happens before the try and is not covered. An exception thrown by the restore would also replace the first one. A test should force a failure during border drawing with aligned edges, then check that the clip matches its earlier value and that the exception type and message are unchanged, on both output paths.

@@ -34,8 +34,8 @@
             float clipLeft = leftBorderX == float.MinValue ? -1f : leftBorderX;
             float clipRight = rightBorderX == float.MinValue ? pageSize.Width + 1f : rightBorderX;
             RectangleF clipBounds = new RectangleF(clipLeft, -1f, clipRight - clipLeft, pageSize.Height + 1f);
-            // The same clip is applied to both output paths. The matching restore at the end of
-            // the method must follow the same branch, or the clip leaks into later drawing.
+            // The same clip is applied to both output paths. The matching restore in
+            // RestoreBorderClip must follow the same branch, or the clip leaks into later drawing.
             if (!GetUsePsConversion())
             {
                 graphicsState = eml().Save();
@@ -48,6 +48,19 @@
             }
         }
 
+        // The clip is undone even when drawing fails, so an error cannot affect later drawing.
+        try
+        {
+            DrawParagraphBorderSides(paragraph, format, ownFormat, layoutNode);
+        }
+        finally
+        {
+            RestoreBorderClip(alignBordersAndEdges, graphicsState);
+        }
+    }
+
+    private void DrawParagraphBorderSides(WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.ParagraphFormat format, WelriTec.Formatting.ParagraphFormat ownFormat, LayoutBlock layoutNode)
+    {
         WelriTec.Documents.Borders borders = format.Borders;
         WelriTec.Documents.Borders styleBorders = paragraph.ParaStyle.ParagraphFormat.Borders;
         WelriTec.Documents.Borders nextBorders = null;
@@ -61,8 +74,7 @@
         WelriTec.Formatting.Border bottomBorder = borders.Bottom.BorderType != BorderStyle.None || borders.Bottom.IsChanged ? borders.Bottom : styleBorders.Bottom;
         WelriTec.Formatting.Border horizontalBorder = borders.Horizontal.BorderType != BorderStyle.None || borders.Horizontal.IsChanged ? borders.Horizontal : styleBorders.Horizontal;
 
-        // If no side resolves to a visible border, nothing is drawn, but the clip set above is
-        // still undone below.
+        // If no side resolves to a visible border, nothing is drawn. The caller undoes the clip.
         bool hasBorder = leftBorder.BorderType != BorderStyle.None
             || rightBorder.BorderType != BorderStyle.None
             || topBorder.BorderType != BorderStyle.None
@@ -447,8 +459,11 @@
             }
 #endif
         }
-
-        if (alignBordersAndEdges)
+    }
+
+    private void RestoreBorderClip(bool clipped, GraphicsState graphicsState)
+    {
+        if (clipped)
         {
             if (!GetUsePsConversion())
             {
